The cheque register and the day-by-day cash report ignore cancellation once permission is granted. If the caller gives up before the store is read, the whole range is read anyway, and the result comes back marked as reported. The same happens when the caller gives up during the read.

A permitted request that is cancelled before or during the read should end as cancelled. It should cost no store read if the read has not begun, and never yield a reported result. Requests that are not cancelled must give the same figures as today, and refusals and store failures must come through as they do now.

Both operations in this file have the same shape: check FinanceView, return the Refused record if the answer is no, otherwise read the store and wrap what comes back in a Reported record. The read is where the trouble lies. ReadChequeRegister and ReadCashReport are called synchronously with two arguments, the request's filter and its effective row limit. Neither receives a cancellation token, and nothing immediately before or after either call looks at one.

The consequence is that cancellation has no effect from the moment permission is granted. The token probably reaches the permission check, but a check that answers without waiting on anything may never look at it, and a token can also be cancelled just as that check completes. Either way execution falls straight into the read. The store then does its full work for a caller who has left, and the operation finishes by building a record whose verdict is Reported.

Take a cash report over a range with 500 in and 120 out, where the token is cancelled right after FinanceView is granted. Under the present lines ReadCashReport runs, the tuple is taken apart, and the caller gets a Reported CashReport from which Net works out at 380. Under the new lines the token is examined before the read, OperationCanceledException is thrown, and the store is never touched. With a live token the same input still gives 500, 120 and 380, because the tuple passes through untouched.

The second case is a token cancelled while the read is under way. Suppose the cheque register is being read and the caller gives up halfway. Today the read completes and a Reported ChequeRegister is returned. I cannot interrupt the read, since the store call accepts no token, but I can look again as soon as it returns. With that second look the operation ends as cancelled and the rows that were read are dropped.

One could argue that a finished read should be handed over, since the work is already done. I prefer to drop it. These are read-only reports, so nothing is lost or left half applied, and a caller who has cancelled has probably moved on to another range. A late Reported result is then the more awkward outcome, because it looks exactly like an answer to a question still being asked. One rule for the whole read is also easier to state and to test than one that depends on which side of the call the cancellation fell.

The obvious alternative is to give the store methods a token of their own. That would be the only way to stop a long read midway, but it changes IFinancialReportSuiteStore and every implementation of it, which is a much wider piece of work. Pushing the read onto another thread is worse: the caller could stop waiting, but the read would carry on unattended, and whether the store tolerates use from a different thread still has to be checked. Looking at the token on both sides of the call needs neither.

The two operations need exactly the same treatment, so I put the pair of checks into a small internal helper, ReportStoreRead.Run, that takes the read as a delegate. Writing the checks out twice would work, but the order matters here, and one copy could later lose its second check without anyone noticing. The helper is generic over the result, so the four-part cheque tuple and the five-part cash tuple both come back with their own types and are taken apart as they are now.

Refusals need care. The header says a refusal returns the Refused factory without reading the store, and that must hold whatever state the token is in. I therefore keep the new checks around the read only, after the permission decision. If permission is denied and the token also happens to be cancelled, the refusal still comes back as a refusal. Checking the token ahead of that return would turn some refusals into cancellations, which is a difference nobody needs.

Store failures keep their meaning as well. If the read throws, the exception leaves the helper as it is, even when the token was cancelled in the meantime, because the second check is only reached after a normal return. I considered translating such a failure into a cancellation, but that would hide a genuine store fault behind a caller's impatience. The helper has no catch at all, which keeps this plain.

What callers notice is limited to cancelled requests: they now see OperationCanceledException where they used to get a Reported record. Since it is thrown inside an async method with the caller's token behind it, the returned task ends in the cancelled state rather than the faulted one. The catalog refers to ViewCashReportOperation by type, the runner takes one, and composition constructs both operations; class names and constructors stay put, so all of that still fits. How the shared base treats a cancellation coming out of ExecuteAsync, in particular what it audits, still has to be checked.

The comments need to follow. The file header describes the granted path as a read followed by a Reported record, which is no longer the whole story, so it gains the cancelled outcome. The summaries of both classes should say it too, because a caller has to be prepared for the exception and that is where they would look. The comments about Taken counting past the row limit and about Net being derived remain true.

Tests should use a fake store that counts its reads and can cancel a token source from inside a read. For each operation I would pin down four things: a token cancelled once permission is granted gives a cancelled task and zero reads; a token cancelled inside the read gives a cancelled task after exactly one read; a live token gives a Reported record with the store's figures unchanged; and a denied permission with a cancelled token, where the permission check itself answers normally, still gives the refusal. A fifth case, a store that cancels the token and then throws, should show the store's own exception.

@@ -4,7 +4,10 @@
  * and keep one store for reading. Each ExecuteAsync checks FinanceView first and, on refusal,
  * returns the record's Refused factory without reading the store. Otherwise it reads the store
  * with the request's filter and effective row limit, and wraps the returned tuple in a Reported
- * record.
+ * record. The store reads are synchronous and take no token, so both go through ReportStoreRead,
+ * which looks at the token before and after the read: a permitted request that is cancelled by
+ * then ends in OperationCanceledException and never in a Reported record. A refusal is returned
+ * whatever the state of the token.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core;
@@ -15,7 +18,9 @@
 
 /// <summary>
 /// The cheque register: the cheques taken for one branch over the range, read-only and gated
-/// on <see cref="Permissions.FinanceView"/>.
+/// on <see cref="Permissions.FinanceView"/>. A permitted request that is cancelled before or
+/// during the store read ends in <see cref="OperationCanceledException"/>, not in a reported
+/// register.
 /// </summary>
 [EditionFeature(Feature.Reporting)]
 public sealed class ViewChequeRegisterOperation : FinancialReportOperation<ChequeRegister>
@@ -56,9 +61,14 @@
 
         // Taken counts the rows read even when the row limit truncated the list, so it can differ
         // from the number of cheques shown.
-        var (cheques, total, taken, truncated) = reports.ReadChequeRegister(
-            request.Filter,
-            request.EffectiveRowLimit);
+        // A caller who has given up gets a cancellation here, not a register: the store itself
+        // takes no token.
+        var (cheques, total, taken, truncated) = ReportStoreRead.Run(
+            () => reports.ReadChequeRegister(
+                request.Filter,
+                request.EffectiveRowLimit),
+            cancellationToken);
+
         // Required is set to FinanceView here as well, not only under refusal.
         return new ChequeRegister(
             FinancialReportVerdict.Reported,
@@ -73,7 +83,9 @@
 
 /// <summary>
 /// Cash in and out across the range for one branch, day by day. Read-only, and gated
-/// on <see cref="Permissions.FinanceView"/>.
+/// on <see cref="Permissions.FinanceView"/>. A permitted request that is cancelled before or
+/// during the store read ends in <see cref="OperationCanceledException"/>, not in a reported
+/// cash report.
 /// </summary>
 [EditionFeature(Feature.Reporting)]
 public sealed class ViewCashReportOperation : FinancialReportOperation<CashReport>
@@ -113,9 +125,14 @@
 
         // Both totals come from the store as they are; the record derives Net from them, so 500 in
         // and 120 out gives 380.
-        var (days, totalIn, totalOut, movements, truncated) = reports.ReadCashReport(
-            request.Filter,
-            request.EffectiveRowLimit);
+        // A caller who has given up gets a cancellation here, not a report: the store itself
+        // takes no token.
+        var (days, totalIn, totalOut, movements, truncated) = ReportStoreRead.Run(
+            () => reports.ReadCashReport(
+                request.Filter,
+                request.EffectiveRowLimit),
+            cancellationToken);
+
         return new CashReport(
             FinancialReportVerdict.Reported,
             Permissions.FinanceView,
@@ -127,3 +144,30 @@
             truncated);
     }
 }
+
+/// <summary>
+/// Runs one synchronous read of the report store for a caller who may have given up. The store
+/// takes no token, so cancellation is looked at on both sides of the read: before it, so that an
+/// abandoned report costs no read, and after it, so that a report nobody waits for is not handed
+/// back as reported.
+/// </summary>
+internal static class ReportStoreRead
+{
+    /// <summary>
+    /// Returns what <paramref name="read"/> returns, unchanged, unless the token is cancelled.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the read began or while it ran.
+    /// </exception>
+    internal static TResult Run<TResult>(Func<TResult> read, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A failure of the read itself leaves here as it is, whatever the state of the token.
+        var result = read();
+
+        // The read could not be interrupted, so a cancellation that came while it ran counts now.
+        cancellationToken.ThrowIfCancellationRequested();
+        return result;
+    }
+}
